Listing case transaction groups slows down as groups grow. With the zero filter on, the database is asked again for every remaining total, and the unfiltered list rescans all totals for each row. Both should scale well while returning the same rows, values and order.

Two parts of the detail list do repeated work. In the zero-filter branch, the ForEach over filteredData calls groups.FirstOrDefault for each total, and groups is a database set, so every element costs one synchronous round trip just to copy IsActive and GroupName. In the full listing, the row selector calls groupedList.FirstOrDefault, a linear scan repeated for every group row. The first is the expensive one; the second is plain CPU work, but it has the same shape.

For the zero filter I collect the Ids and read the matching group rows in one awaited query, keyed by Id. With 200 remaining totals the present code issues 200 queries; the new code issues one. Enriching only the requested page would read less, but filteredData goes to ToDataSourceResultAsync afterwards, and a sort on GroupName needs the names filled in first, so the whole list still has to be completed. Limiting the query to the collected Ids avoids loading groups that have no total. An empty filteredData now costs one query where it cost none, which I accept.

For the full listing I index groupedList once, before the rows are mapped. With 500 totals and a page of 50 groups that match none of them, today's scan makes 25,000 comparisons; afterwards it is 50 keyed lookups. I choose ToLookup over ToDictionary because a repeated Id would make a dictionary throw, and totals without a group probably share the empty Guid. Taking FirstOrDefault from the lookup returns the first match in list order, or null, exactly as the scan does, so the branch that creates a new row keeps working.

A total whose group row is missing gives a null x today and fails on x.IsActive. GetValueOrDefault keeps that outcome, where an indexer would raise a different exception. Tests should pin the names and flags in the zero-filter list, a group without transactions in the full list, and a command count that does not rise with the number of totals.

@@ -86,19 +86,31 @@
                .Where(w => w.CaseGroupOutput != null || w.CaseGroupOutput != 0)
                .ToList();
 
-            // Each remaining total is matched to its group row by Id to copy the name and active
-            // flag.
-            filteredData.ForEach(y => { var x = groups.FirstOrDefault(w => w.Id == y.Id); y.IsActive = x.IsActive; y.GroupName = x.GroupName; });
+            // The group rows behind the remaining totals are read in one query, then matched by Id
+            // in memory to copy the name and active flag.
+            var groupIds = filteredData.Select(s => s.Id).ToList();
+            var groupsById = await groups.Where(w => groupIds.Contains(w.Id))
+               .ToDictionaryAsync(k => k.Id);
+            filteredData.ForEach(y =>
+            {
+               var x = groupsById.GetValueOrDefault(y.Id);
+               y.IsActive = x.IsActive;
+               y.GroupName = x.GroupName;
+            });
 
             return ServiceResponseBuilder.FromResult(await filteredData.ToDataSourceResultAsync(dataSourceRequest, x => x));
          }
+
+         // Indexed once, so that each listed row finds its total without scanning the whole list. A
+         // lookup, unlike a dictionary, accepts a repeated Id.
+         var totalsById = groupedList.ToLookup(w => w.Id);
 
          // Otherwise every group row is listed, with sorting and paging taken from the request.
          return ServiceResponseBuilder.FromResult(await groups.ToDataSourceResultAsync(dataSourceRequest, y => 
          { 
             // A group with no matching total gets a new row, so its input and output become 0; a
             // group whose transactions sum to 100 debt and 40 receivable keeps 100 and 40.
-            var x = groupedList.FirstOrDefault(w => (w.Id == y.Id));
+            var x = totalsById[y.Id].FirstOrDefault();
             if(x is null)
             {
                x = new ListOfCaseTransactionGroup();
